The in-place cell editor does not always open looking like the cell it covers. TRUE, FALSE and error values in a cell with General alignment open at the left edge, although spreadsheets center them. Content centered across a selection opens at the left or right instead of centered. A boolean or error that carries its own number format opens with no text at all. The editor should center these cases and show the formatted text, so content does not jump or vanish when editing starts. Explicit alignments must be respected. Other users of the resolved editor style should get the same result.

The editor gets its text and alignment from FormatValue, and ResolveEditorStyle then converts the cell alignment to one of the three WinForms values. I see three cases where that path loses what the cell is meant to look like. They all concern how content appears at the moment editing starts, so I treat them as one job.

The first is General alignment for booleans and errors. AlignSpecialValue already knows that they should be centered, but only when keepGeneral is false, and both calls in ResolveEditorStyle pass true. The centering branch is therefore never taken. General comes back unchanged, and the final conversion turns General into Left, as its own comment says.

Take a cell holding true with General alignment. Under the present lines the text is "TRUE", AlignSpecialValue returns General, and the WinForms alignment is Left. Under the new lines AlignSpecialValue returns Center and the conversion keeps Center. If the same cell is explicitly aligned Right, both give Right, because only General is ever replaced.

I could simply pass false in the two calls. That would leave a parameter with only one value in use, plus comments explaining a mode nobody selects. FormatValue and AlignSpecialValue are both private, so dropping keepGeneral is safe and makes the rule plain: General means centered for these values. The signature of ResolveEditorStyle does not need to move, which matters because DropDownFormulaTextBox calls it as well.

The second case is CenterContinuous, the alignment that centers content across a selection. It fails in two different ways. In AlignFormattedText and AlignFormattedNumber it is grouped with alignments that the formatter's display style may override, so right-aligned output becomes Right. Where no override happens, CenterContinuous reaches the final conversion, which has no case for it, and it falls through to Left.

So a number such as 42 in a CenterContinuous cell, with a formatter reporting RightAligned, currently opens at the right, while content that is not overridden opens at the left. Neither is centered. With the new lines both alignment helpers leave CenterContinuous alone, and the conversion maps it to Center beside Center and Distributed. Both parts are needed: changing only the conversion would leave the number at the right, and changing only the helpers would move it to the left.

Quoted output under CenterContinuous does not change visibly. The text helper's comment says QuotedText gives Center, and the new route reaches Center through the conversion instead. I leave Fill, Justify and Distributed as they are in the helpers, since their treatment looks like a deliberate choice and this need does not touch it. The editor can only center within its own bounds, so for content spread over several columns the position is an approximation, but it is closer than either edge.

The third case is a value that carries its own number format and wraps a boolean or an error. FormatValue starts with text set to an empty string, and the Boolean and Error branch of that switch sets only the alignment. The editor therefore opens blank for such a value, when the text comes from it. This is worse than a shifted alignment, because a user sees an empty editor over a cell that has content. The Double branch right after it already works from the same result object, so the formatted result is at hand and only needs to be used.

For the text I take result.Text when result.Success is true and fall back to the basic value's ToString otherwise. The fallback matters because a format string written for numbers might not accept an error, and a blank editor is exactly what I want to avoid. With a wrapped true whose format yields "TRUE", the present lines give empty text and, under General, Left; the new ones give "TRUE" and Center. I expect the formatter to handle booleans and errors in the usual way, but that still has to be checked against a real workbook. I considered setting the text once ahead of the switch for every kind of value, but that could also change value types which have no branch there, so I keep it inside the one that lacks it.

DropDownFormulaTextBox passes the same cell data as value and alignment value, so it picks up the centered alignment and the filled-in text too. That is a visible difference for it, and it is the wanted one, since it resolves its look through the same method and should not disagree with the in-cell editor. The arguments it passes and the results it receives keep their types and order. When the alignment value is a different object from the displayed value, the second FormatValue call still decides the alignment, so a formula whose result is a boolean is also centered while its own text is shown.

A test should call ResolveEditorStyle directly, without creating a font. It should pin Center for true, false and a CalcError under General, and the explicit Left and Right alignments for the same values. For CenterContinuous it should cover a string, a number and a date, all expecting Center, and it should confirm that a General number reported as RightAligned still gives Right. For wrapped values it should check that a boolean and an error both give non-empty text, and that text mode still aligns Left, since ResolveEditorStyle passes asText through exactly as before.

Several comments would become false if only the code moved, so they change with it. The Boolean case and AlignSpecialValue both describe keepGeneral, the two alignment helpers need to say that CenterContinuous is kept, and the note above the final conversion has to list it among the centered alignments. I also extend the FormatValue summary, because it is the natural place to state what General means for booleans and errors, and that is the rule this work settles.

@@ -222,9 +222,11 @@
 	/// <summary>
 	/// Builds the display text and the cell alignment for one value. The style's horizontal
 	/// alignment is the starting point, and each case can change it. The formatter that produced
-	/// the text is also returned, so callers can keep it.
+	/// the text is also returned, so callers can keep it. Outside text mode, booleans and error
+	/// values with General alignment come back as Center, so the editor opens with them where the
+	/// cell shows them.
 	/// </summary>
-	private static CellAlignment FormatValue(GrapeCity.Spreadsheet.Workbook workbook, object value, bool asText, bool keepGeneral, ref GrapeCity.Spreadsheet.StyleFormat style, out string text, out GrapeCity.Spreadsheet.IFormatter formatter)
+	private static CellAlignment FormatValue(GrapeCity.Spreadsheet.Workbook workbook, object value, bool asText, ref GrapeCity.Spreadsheet.StyleFormat style, out string text, out GrapeCity.Spreadsheet.IFormatter formatter)
 	{
 		text = "";
 		formatter = null;
@@ -251,9 +253,9 @@
 			{
 				case TypeCode.Boolean:
 					// Booleans are always shown as TRUE or FALSE. AlignSpecialValue centers them
-					// only when the alignment is General and keepGeneral is false.
+					// when the alignment is General and keeps any other alignment.
 					text = (bool)value ? "TRUE" : "FALSE";
-					alignment = AlignSpecialValue(alignment, keepGeneral);
+					alignment = AlignSpecialValue(alignment);
 					break;
 				case TypeCode.Char:
 				case TypeCode.String:
@@ -271,7 +273,7 @@
 						if (valueType == typeof(GrapeCity.CalcEngine.CalcError))
 						{
 							text = GrapeCity.CalcEngine.FormulaEngine.UnparseError((GrapeCity.CalcEngine.CalcError)value);
-							alignment = AlignSpecialValue(alignment, keepGeneral);
+							alignment = AlignSpecialValue(alignment);
 						}
 						else
 						{
@@ -345,7 +347,11 @@
 						{
 							case GrapeCity.CalcEngine.PrimitiveValueType.Boolean:
 							case GrapeCity.CalcEngine.PrimitiveValueType.Error:
-								alignment = AlignSpecialValue(alignment, keepGeneral);
+								// Aligned like plain booleans and errors. If the format cannot be
+								// applied, the basic value's ToString is used, so the editor does
+								// not open blank over a cell that has content.
+								alignment = AlignSpecialValue(alignment);
+								text = result.Success ? result.Text : basicValue.ToString();
 								break;
 							case GrapeCity.CalcEngine.PrimitiveValueType.Double:
 								alignment = AlignFormattedNumber(alignment, result.DisplayStyle);
@@ -414,11 +420,13 @@
 		return AlignFormattedNumber(alignment, result.DisplayStyle);
 	}
 
-	private static CellAlignment AlignSpecialValue(CellAlignment alignment, bool keepGeneral)
-	{
-		// Only General is overridden, and only when keepGeneral is false. Every call in this class
-		// passes true, so General stays General here.
-		if (alignment == CellAlignment.General && !keepGeneral)
+	/// <summary>
+	/// Aligns booleans and error values. By spreadsheet convention General means centered for
+	/// them, and every other alignment is kept.
+	/// </summary>
+	private static CellAlignment AlignSpecialValue(CellAlignment alignment)
+	{
+		if (alignment == CellAlignment.General)
 		{
 			return CellAlignment.Center;
 		}
@@ -427,15 +435,14 @@
 
 	private static CellAlignment AlignFormattedText(CellAlignment alignment, GrapeCity.Spreadsheet.DisplayValueStyle displayStyle)
 	{
-		// Explicit Left, Right and Center alignments are kept. For the other alignments listed,
-		// the formatter's display style decides: RightAligned gives Right and QuotedText gives
-		// Center.
+		// Explicit Left, Right, Center and CenterContinuous alignments are kept. For the
+		// alignments listed, the formatter's display style decides: RightAligned gives Right and
+		// QuotedText gives Center.
 		switch (alignment)
 		{
 			case CellAlignment.General:
 			case CellAlignment.Fill:
 			case CellAlignment.Justify:
-			case CellAlignment.CenterContinuous:
 			case CellAlignment.Distributed:
 				switch (displayStyle)
 				{
@@ -453,11 +460,11 @@
 	{
 		// Works like AlignFormattedText, except Fill turns right-aligned output into Left. Justify
 		// and Distributed center both RightAligned and QuotedText output. For example, a General
-		// cell holding 42 whose formatter reports RightAligned becomes Right.
+		// cell holding 42 whose formatter reports RightAligned becomes Right. In a
+		// CenterContinuous cell the same number keeps its alignment, so it stays centered.
 		switch (alignment)
 		{
 			case CellAlignment.General:
-			case CellAlignment.CenterContinuous:
 				switch (displayStyle)
 				{
 					case GrapeCity.Spreadsheet.DisplayValueStyle.RightAligned:
@@ -494,12 +501,12 @@
 		// object reference, it is formatted again only to get the alignment, and its text and
 		// formatter are discarded. Because != on object compares references, two boxed values that
 		// are equal still count as different.
-		CellAlignment cellAlignment = FormatValue(workbook, value, asText, true, ref style, out text, out formatter);
+		CellAlignment cellAlignment = FormatValue(workbook, value, asText, ref style, out text, out formatter);
 		if (alignmentValue != value)
 		{
 			string alignmentText;
 			GrapeCity.Spreadsheet.IFormatter alignmentFormatter;
-			cellAlignment = FormatValue(workbook, alignmentValue, asText, true, ref style, out alignmentText, out alignmentFormatter);
+			cellAlignment = FormatValue(workbook, alignmentValue, asText, ref style, out alignmentText, out alignmentFormatter);
 		}
 		GrapeCity.Spreadsheet.Fill fill = style.Fill;
 		if (fill.HasGradientEffect)
@@ -623,12 +630,14 @@
 			font = null;
 		}
 
-		// Converts the cell alignment to the WinForms alignment. Center and Distributed become
-		// Center, Right stays Right, and everything else becomes Left, including General, Fill and
-		// Justify.
+		// Converts the cell alignment to the WinForms alignment. Center, CenterContinuous and
+		// Distributed become Center, Right stays Right, and everything else becomes Left,
+		// including General, Fill and Justify. CenterContinuous is centered within the editor's
+		// own bounds, not across the neighboring cells.
 		switch (cellAlignment)
 		{
 			case CellAlignment.Center:
+			case CellAlignment.CenterContinuous:
 			case CellAlignment.Distributed:
 				alignment = System.Windows.Forms.HorizontalAlignment.Center;
 				break;
